The language tables only answer for exact entries. A profile set to European Spanish, European Portuguese or Swedish has no position in the four-entry language list, so searching for it gives -1, which is no valid selection. A device culture such as "fr-CA" finds nothing either.

We want the shared language tables to offer a way to get a usable list position for any profile language or culture code: the exact entry first, then the same base language, otherwise English. Letter case of codes should not matter. Existing tables and their results must stay as they are; moving the screens over is separate work.

The language list has four entries, "en", "es", "fr" and "pt-BR", and LangugaeArrayConvereter holds the matching LanguagePreferenceType numbers in the same order. The profile table is much longer: it also holds codes like "pt-PT", "es-ES", "sv" and "tr". So a profile may legitimately carry a language that the list does not offer, and nothing here says which list entry it should then get.

That gap matters because of how the tables are used. The login view model sets the selected index from Array.IndexOf over LangugaeArrayConvereter, and the app class later uses the selected index directly on LanguageListArray and GALanguageNameTags. For a language outside the four, the search yields -1, and indexing an array with -1 throws. Whether something between those two points corrects the value still has to be checked, but the tables themselves should be able to give a sensible answer.

I considered making the tables bigger, for example giving LangugaeArrayConvereter extra entries for the regional variants. That breaks its one-to-one order with the language list: a found position would no longer be a valid list position. Adding codes to LanguageListArray would mean offering languages the settings page probably has no text for. Loosening LanguageDictionary is no better, since it turns a code into a profile language, and callers pass its result on. A lookup beside the tables leaves all of them untouched, and the rule lives next to the data it depends on. I also want the fallback position named as a constant, so that the meaning of 0 is stated once.

Two inputs occur naturally, a profile language and a culture code, so I want two overloads of GetLanguageListIndex. The one for LanguagePreferenceType first asks LangugaeArrayConvereter exactly as login does today, so the four offered languages keep their positions. Only when that fails does it take the culture code from ProfileListArray and hand it to the string overload. That one looks for the whole code, then compares the parts before the hyphen, then settles on DefaultLanguageListIndex. Both comparisons are ordinal and ignore case, because culture codes are identifiers and not text in the user's language.

Take the profile language whose code is "es-ES". Today Array.IndexOf over LangugaeArrayConvereter gives -1. With the new lookup, the whole code matches nothing, the base "es" matches the second entry, and the result is 1. For "pt-PT" the search also gives -1 today; the base "pt" equals the base of "pt-BR", so the result becomes 3. "sv" shares a base with no entry and lands on 0, English. A device code "fr-CA" gives 2, where a plain search of LanguageListArray gives -1.

The edge I care about most is a number outside the profile table, which could arrive if the service learns a new language before the app does. ElementAtOrDefault returns null for a position that is negative or too large, and the lookup then answers 0 instead of throwing. A null culture code is a different matter: it is a caller's mistake, and it still fails when the code is split. The order of LanguageListArray now carries a little meaning, because the first entry with a given base wins; with the present four there is no tie. The file needs the System namespace for Array and StringComparison, and the comments on LangugaeArrayConvereter and LanguageDictionary should say that those tables know exact entries only.

A test should pin that each of the four offered languages maps to its own position through both overloads, that "es-ES" gives 1 and "pt-PT" gives 3, that "sv" and an out-of-range enum value give 0, and that "PT-br" is treated like "pt-BR". A sweep over every entry of ProfileListArray, checking that the result is always a valid index of LanguageListArray, would guard against later additions to either table.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LormeBex.Helper.Enum;
@@ -37,7 +38,13 @@
         public static readonly string[] LanguageListArray = { "en", "es", "fr", "pt-BR" };
 
         /// <summary>
-        /// (int)LanguagePreferenceType of each entry of the language list.
+        /// Entry of the language list (English) for languages that the list does not cover.
+        /// </summary>
+        public const int DefaultLanguageListIndex = 0;
+
+        /// <summary>
+        /// (int)LanguagePreferenceType of each entry of the language list. Holds these exact
+        /// languages only; GetLanguageListIndex answers for every profile language.
         /// </summary>
         public static readonly int[] LangugaeArrayConvereter = { (int)LanguagePreferenceType.English, (int)LanguagePreferenceType.Spanish, (int)LanguagePreferenceType.French, (int)LanguagePreferenceType.Portuguese };
 
@@ -55,7 +62,36 @@
             "mt", "pl", "pt-PT", "ro", "sk", "sl", "es-ES",
             "sv", "tr" };
 
+        /// <summary>
+        /// Profile language of each culture code in ProfileListArray (exact codes only).
+        /// </summary>
         public static readonly Dictionary<string, LanguagePreferenceType> LanguageDictionary =
             ProfileListArray.Select((code, i) => new { code, i }).ToDictionary(x => x.code, x => (LanguagePreferenceType)x.i);
+
+        /// <summary>
+        /// Index in the language list for a profile language; always a valid index.
+        /// </summary>
+        public static int GetLanguageListIndex(LanguagePreferenceType language)
+        {
+            int index = Array.IndexOf(LangugaeArrayConvereter, (int)language);
+            if (index >= 0)
+                return index;
+
+            string code = ProfileListArray.ElementAtOrDefault((int)language);
+            return code == null ? DefaultLanguageListIndex : GetLanguageListIndex(code);
+        }
+
+        /// <summary>
+        /// Index in the language list for a culture code: the same code, else the first entry
+        /// with the same base language, else DefaultLanguageListIndex. Ignores case.
+        /// </summary>
+        public static int GetLanguageListIndex(string cultureCode)
+        {
+            int index = Array.FindIndex(LanguageListArray, x => string.Equals(x, cultureCode, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                index = Array.FindIndex(LanguageListArray, x => string.Equals(x.Split('-')[0], cultureCode.Split('-')[0], StringComparison.OrdinalIgnoreCase));
+
+            return index < 0 ? DefaultLanguageListIndex : index;
+        }
     }
 }
